Settings the launcher writes can be ignored by the game. Game INI files sometimes contain the same section twice, or the same key twice inside a section. Today only the first block of a section is used. Reading returns the first value, and writing changes only that first line, so a later copy keeps its old value and contradicts the launcher.

Sections and keys that appear more than once should count as one. Reading should give the last value, writing should bring every copy of the key to the new value, and a new key should go at the end of the section's last block.

The class keeps the file as a list of lines and finds things with two private helpers. `BuscarSeccion` walks from the top, stops at the first header whose name matches without regard to case, and returns that header's index together with the index of the next header or the end of the list. `BuscarClave` calls it and scans that single range for the first non-comment line whose text before the `=` matches the key. `Leer` and `Poner` both build on the single index it returns.

The weakness is the word "first", which appears twice. If a section name appears in two places, everything after the first block is invisible. If a key is written twice inside one section, only its first line counts. Neither case is exotic for files that a game engine, a user and the launcher all write at different times. Once the launcher has appended a block for a section it did not find, a later tool may add another one.

A concrete input shows the damage. Take the lines `[S]`, `A=1`, `[T]`, `X=0`, `[S]`, `A=2`, at indices 0 to 5. Today `Leer("S", "A")` gives "1". `Poner("S", "A", "3")` rewrites index 1 and leaves index 5 as `A=2`, so the file now holds both 3 and 2 for the same setting. Whoever reads it later and lets the lower line win sees 2, and the launcher's change is lost. `Poner("S", "B", "x")` inserts at index 2, inside the first block.

With the change, the same file reads "2" for `A`, because the last occurrence is taken. `Poner("S", "A", "3")` turns both index 1 and index 5 into `A=3`. `Poner("S", "B", "x")` goes into the last block. That block runs from 4 to 6 (6 is the end of the list), there are no trailing blank lines to skip, and so `B=x` lands at index 6 after `A=2`.

I considered two simpler options. One is to keep writing only one line and just pick the last occurrence instead of the first. That relies on every consumer of the file letting later lines win, which is probably the usual rule but is not something I want the launcher's correctness to depend on. The other is to merge the duplicate blocks into one, or delete the extra key lines. That breaks the promise in the class summary that everything the launcher does not own stays as it was.

Rewriting every copy of the key to the same value sidesteps the question of which copy wins, because after a write they all agree. It also touches only lines that hold that exact key. For reading I take the last occurrence, because it is what a top-to-bottom reader that overwrites as it goes would end up with. Before any write, that is the best guess of what the game actually uses.

So `BuscarSeccion` becomes `BuscarSecciones` and returns a list of `(inicio, fin)` ranges, one per header with the matching name, in file order. Its inner loop that finds `fin` is unchanged. After recording a block it jumps `i` to `fin - 1`, so the loop's increment lands on the next header. `BuscarClave` becomes `BuscarClaves` and collects every matching key index across all those ranges, in file order. The comment and `;`/`#` skipping and the `igual > 0` test stay exactly as they are, so what counts as a key line does not change.

`Leer` takes the last index from that list, or returns null when it is empty. `LeerBool` goes through `Leer`, so it follows automatically. The module also reads booleans from `Ventanas` and `Renravo` through it, and those calls get the same results as before whenever the section and the key each appear only once.

In `Poner`, the branch for an existing key loops over all indices and builds each new line from that line's own prefix up to and including the `=`. This keeps each copy's original spelling and spacing of the key, as the current code does for its one line. It also tracks whether any line really changed. If none did, it returns before setting `Cambiado`, which keeps the current behaviour that writing an identical value does not make `Guardar` touch the disk. Rewriting in place does not shift any indices, so the list collected up front stays valid through the loop.

The branch for a missing key checks the list of blocks. When the list is empty, it appends a blank separator line if needed, then the header and the key, exactly as now. Otherwise it uses the last block, skips back over that block's trailing blank lines as before, and inserts there. There is only one insert per call, so it cannot invalidate other indices.

Some edge cases need checking. A section that appears once with a key that appears once gives one range and one index, which is the old behaviour line for line. The existing tests that change case in section names and add new keys and sections should therefore pass untouched. An empty section header that is immediately followed by another header gives a range with `fin == inicio + 1`. The inner loop does nothing for it, and the blank-skipping `while` already refuses to go below `inicio + 1`. A header that repeats with different case, such as `[s]` and `[S]`, now counts as the same section in both places, consistent with how the first one was already matched. Comment lines that look like `;A=9` stay ignored in every block.

One difference is visible to callers and must be stated. When a key is repeated, `Leer` now returns the last value instead of the first, and `Poner` changes all copies instead of one. No caller relies on a duplicate today as far as I can tell, but this is a real behavioural change, not an internal refactor. The class summary and the `Poner` summary both describe the old single-line behaviour, so I update them. I also reword the comment inside the insert branch so it says "last block".

A test should pin this down with a file containing `[S]` twice, one `A` in each block, and a different section between them. It should read `A` and expect the second value. After `Poner` and `Guardar`, it should reread the file and expect both lines to carry the new value, with the section in between untouched. A second case should add a new key and check that it sits at the end of the second `[S]` block, before any trailing blank lines. A third should repeat a key inside one section and check that writing a value both copies already hold leaves `Cambiado` false.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Un INI del juego, tal como está en el disco. Se lee por sección y clave (sin importar
 /// mayúsculas) y se cambia línea por línea: el resto del archivo (comentarios, orden, claves que
-/// el launcher no conoce) queda como estaba.
+/// el launcher no conoce) queda como estaba. Una sección que aparece más de una vez cuenta como una
+/// sola, igual que una clave repetida: al leer vale la última línea y al escribir se cambian todas.
 /// </summary>
 public sealed class ArchivoIni
 {
@@ -38,8 +39,11 @@
 
     public string? Leer(string seccion, string clave)
     {
-        var i = BuscarClave(seccion, clave);
-        return i < 0 ? null : _lineas[i][(_lineas[i].IndexOf('=') + 1)..].Trim();
+        // Si la clave está más de una vez (en la misma sección o en otro bloque con su nombre), vale la última.
+        var indices = BuscarClaves(seccion, clave);
+        if (indices.Count == 0) return null;
+        var linea = _lineas[indices[^1]];
+        return linea[(linea.IndexOf('=') + 1)..].Trim();
     }
 
     /// <summary>"True"/"1" es sí y "False"/"0" es no; cualquier otra cosa (o nada) da <paramref name="def"/>.</summary>
@@ -50,21 +54,27 @@
         _ => def,
     };
 
-    /// <summary>Cambia la línea en su lugar, o la agrega al final de su sección; la sección que no
-    /// está se agrega al final del archivo.</summary>
+    /// <summary>Cambia la línea en su lugar (todas, si la clave está repetida), o la agrega al final de
+    /// la última aparición de su sección; la sección que no está se agrega al final del archivo.</summary>
     public void Poner(string seccion, string clave, string valor)
     {
-        var i = BuscarClave(seccion, clave);
-        if (i >= 0)
+        var indices = BuscarClaves(seccion, clave);
+        if (indices.Count > 0)
         {
-            var linea = _lineas[i][..(_lineas[i].IndexOf('=') + 1)] + valor;
-            if (linea == _lineas[i]) return;
-            _lineas[i] = linea;
+            var cambio = false;
+            foreach (var i in indices)
+            {
+                var linea = _lineas[i][..(_lineas[i].IndexOf('=') + 1)] + valor;
+                if (linea == _lineas[i]) continue;
+                _lineas[i] = linea;
+                cambio = true;
+            }
+            if (!cambio) return;
         }
         else
         {
-            var (inicio, fin) = BuscarSeccion(seccion);
-            if (inicio < 0)
+            var secciones = BuscarSecciones(seccion);
+            if (secciones.Count == 0)
             {
                 if (_lineas.Count > 0 && _lineas[^1].Trim().Length > 0) _lineas.Add("");
                 _lineas.Add("[" + seccion + "]");
@@ -72,7 +82,8 @@
             }
             else
             {
-                // Detrás de la última línea con algo de la sección, no detrás de sus líneas en blanco.
+                var (inicio, fin) = secciones[^1];
+                // Detrás de la última línea con algo del último bloque de la sección, no detrás de sus líneas en blanco.
                 while (fin > inicio + 1 && _lineas[fin - 1].Trim().Length == 0) fin--;
                 _lineas.Insert(fin, clave + "=" + valor);
             }
@@ -89,31 +100,38 @@
         Cambiado = false;
     }
 
-    // La línea de la cabecera de la sección y la primera línea después de ella que ya no es suya.
-    private (int inicio, int fin) BuscarSeccion(string seccion)
+    // Cada aparición de la sección, en el orden del archivo: la línea de su cabecera y la primera
+    // línea después de ella que ya no es suya.
+    private List<(int inicio, int fin)> BuscarSecciones(string seccion)
     {
+        var bloques = new List<(int inicio, int fin)>();
         for (var i = 0; i < _lineas.Count; i++)
         {
             if (!EsCabecera(_lineas[i], out var nombre) || !nombre.Equals(seccion, StringComparison.OrdinalIgnoreCase))
                 continue;
             var fin = i + 1;
             while (fin < _lineas.Count && !EsCabecera(_lineas[fin], out _)) fin++;
-            return (i, fin);
+            bloques.Add((i, fin));
+            i = fin - 1;
         }
-        return (-1, -1);
+        return bloques;
     }
 
-    private int BuscarClave(string seccion, string clave)
+    // Las líneas de la clave en todas las apariciones de la sección, en el orden del archivo.
+    private List<int> BuscarClaves(string seccion, string clave)
     {
-        var (inicio, fin) = BuscarSeccion(seccion);
-        for (var i = inicio + 1; inicio >= 0 && i < fin; i++)
+        var indices = new List<int>();
+        foreach (var (inicio, fin) in BuscarSecciones(seccion))
         {
-            var l = _lineas[i].TrimStart();
-            if (l.StartsWith(';') || l.StartsWith('#')) continue;
-            var igual = l.IndexOf('=');
-            if (igual > 0 && l[..igual].Trim().Equals(clave, StringComparison.OrdinalIgnoreCase)) return i;
+            for (var i = inicio + 1; i < fin; i++)
+            {
+                var l = _lineas[i].TrimStart();
+                if (l.StartsWith(';') || l.StartsWith('#')) continue;
+                var igual = l.IndexOf('=');
+                if (igual > 0 && l[..igual].Trim().Equals(clave, StringComparison.OrdinalIgnoreCase)) indices.Add(i);
+            }
         }
-        return -1;
+        return indices;
     }
 
     private static bool EsCabecera(string linea, out string nombre)
